Saving conference settings changes LED values the caller never touched. If the inactive LED is off, any save rewrites its stored color to red, whatever color the module held. If the next-in-line LED has a pace other than medium, callers read that as "off", and saving it back replaces the pace.

Changing the speaker limit should not disturb either value. A save that leaves the inactive LED off should keep its stored color, and a save with the next-in-line indication off should keep a stored non-medium pace. This applies to both the room settings and the default settings.

The public settings carry less than the module's settings do. The module holds the inactive LED as a color plus a state, while the public side has a single LedInactive value. The next-in-line LED is a pace in the module and only an On or Off indication in public. ToDisscussionSettings has to fill the full module shape from the smaller one, and where information is missing it writes a constant: Red for the color when LedInactive is Off, and the On pace when the indication is not On.

Those constants are the cause. Both save methods pass only the caller's settings to the converter, so it cannot know what the module held before. The existing comment says the On pace maps back to Off because it is not Medium, which means every other non-Medium pace reads as Off too. A caller who gets the settings, changes one field and saves them therefore overwrites values it was never shown. The controller does fetch settings from this service and also saves them, so that sequence is probably an ordinary one.

Take a module holding color green with the inactive state off, and a next-in-line pace of Fast. The public view is LedInactive.Off with the indication off. Saving it with only the speaker limit changed sends Red with the Off state and the On pace today. With the module's current settings at hand, the same save sends Green with the Off state and the Fast pace. If the caller picks LedInactive.Green and an indication of On instead, both versions send Green, the On state and the Medium pace.

I want to read the settings from the module just before the write and hand them to the converter as a second argument. Adding the color and pace to the public model would also work, but that model is part of the service contract, and every client would have to learn to carry the extra values. Remembering the last settings from the change event is another option, but the service would then hold state that can be stale or still empty at the first save. A fresh read avoids both.

The two save methods need different sources. ChangeRoomConferenceSettings has to read the room's current settings, and ChangeDefaultRoomConferenceSettings the default ones, because the two sets can hold different colors and paces. Mixing them up would replace one silent overwrite with another.

The fallbacks stay where nothing useful is stored. The color text is parsed with Red as the default, and if it parses to Off, which is not a color, Red is used as well. The pace is parsed with Medium as the default, and a stored Medium cannot be kept when the caller asks for Off, since it would read back as On. In that case the On pace is sent, as now, so turning the indication off from Medium still works. The names still go out through GetName, so the text form does not change.

There are two costs. Each save now needs a module read first, so a failing read fails the save, and a change made elsewhere between the read and the write can still be overwritten in these two fields. Also, saving an indication of Off over a stored Fast no longer turns the pace into On. I accept that, because the caller already sees Off there and is not asking for a transition; saving On and then Off still reaches the On pace.

Tests should pin down a save with LedInactive.Off over a stored green, a save with the indication off over Fast and over Medium, and explicit color and On choices winning over the stored values. A color that parses to Off should give Red. I would run the preservation cases through both save methods with different room and default values, so that reading from the wrong set fails a test.

@@ -169,9 +169,11 @@
 
         public async Task ChangeRoomConferenceSettings(RoomConferenceSettings settings)
         {
-            // The public settings are rebuilt into the module's shape first. See
+            // The public settings are rebuilt into the module's shape first. The current settings
+            // supply the LED color and pace that the public model cannot express. See
             // ToDisscussionSettings for how the LED fields are split into a color and a state.
-            await this.Module.SetDiscussionSettings(ToDisscussionSettings(settings));
+            var current = await this.Module.GetDiscussionSettings();
+            await this.Module.SetDiscussionSettings(ToDisscussionSettings(settings, current));
         }
 
         public async Task<RoomConferenceSettings> GetDefaultRoomConferenceSettings()
@@ -196,7 +198,10 @@
 
         public async Task ChangeDefaultRoomConferenceSettings(RoomConferenceSettings settings)
         {
-            await this.Module.SetDefaultDiscussionSettings(ToDisscussionSettings(settings));
+            // The defaults are stored apart from the room's settings, so the values to keep are
+            // read from the defaults as well.
+            var current = await this.Module.GetDefaultDiscussionSettings();
+            await this.Module.SetDefaultDiscussionSettings(ToDisscussionSettings(settings, current));
         }
 
         public async Task<ICollection<SeatMicrophoneState>> SeatMicrophoneStates()
@@ -287,13 +292,28 @@
         }
 
         /// <summary>
-        /// This is the reverse of ToRoomConferenceSettings. LedInactive.Off becomes the Red color
-        /// name with the Off state, and any other value keeps its own color with the On state. An
-        /// indication of On becomes the Medium pace, and Off becomes the On pace, which maps back
-        /// to Off because it is not Medium.
-        /// </summary>
-        private static DiscussionSettings ToDisscussionSettings(RoomConferenceSettings settings)
-        {
+        /// This is the reverse of ToRoomConferenceSettings. LedInactive.Off becomes the Off state
+        /// with the color held in current, and any other value keeps its own color with the On
+        /// state. An indication of On becomes the Medium pace. Off keeps the pace held in current
+        /// if that already maps to Off, such as Fast, and otherwise becomes the On pace, which maps
+        /// back to Off because it is not Medium.
+        /// </summary>
+        private static DiscussionSettings ToDisscussionSettings(RoomConferenceSettings settings, DiscussionSettings current)
+        {
+            // Off is not a color, so Red stands in when no real color is stored.
+            var inactiveColor = current.Led_color_inactive.Parse(LedInactive.Red);
+            if (inactiveColor == LedInactive.Off)
+            {
+                inactiveColor = LedInactive.Red;
+            }
+
+            // A stored Medium pace would read back as On, so it cannot be kept for Off.
+            var steadyPace = current.Led_state_next_in_line.Parse(LedBlinkingPace.Medium);
+            if (steadyPace == LedBlinkingPace.Medium)
+            {
+                steadyPace = LedBlinkingPace.On;
+            }
+
             return new DiscussionSettings()
             {
                 Mic_mode_sett = new MicrophoneModeSettings()
@@ -314,13 +334,13 @@
                 Led_color_reply = settings.LedColorReply.GetName(),
                 Led_color_inactive = settings.LedInactive != LedInactive.Off
                                         ? settings.LedInactive.GetName()
-                                        : LedInactive.Red.GetName(),
+                                        : inactiveColor.GetName(),
                 Led_state_inactive = settings.LedInactive != LedInactive.Off
                                         ? LedState.On.GetName()
                                         : LedState.Off.GetName(),
                 Led_state_next_in_line = settings.LedStateNextInLine == NextPersonToSpeakIndication.On
                                             ? LedBlinkingPace.Medium.GetName()
-                                            : LedBlinkingPace.On.GetName()
+                                            : steadyPace.GetName()
             };
         }
 
